When an FTP download fails, the errors are hard to act on and the local target is left in a bad state. If the target file already exists and overwriting is off, the caller gets only the runtime's generic "file exists" error, with nothing saying the download refused to overwrite. When every attempt times out, the message is just "Ftp download timed out", with no source, target or limits. An error from the FTP client leaves no trace in the job log. After any failure, a truncated or half-written target file stays on disk and can look like a finished download. Failures should name what went wrong, and no partial file should be left behind.

Today the function opens the target with `File.Open(TargetFile, fileMode)`, where `fileMode` is `FileMode.CreateNew` unless overwrite is true. When the file already exists, that call throws an `IOException` whose text comes from the runtime. That text names the path but does not say that the download refused to overwrite it or that the fourth argument controls this. A sharing violation on the target produces a similar bare `IOException`. A user looking at a failed batch job cannot tell these cases apart from an FTP problem.

To fix this, I wrap the open in a catch for `IOException`. If overwrite is false and `File.Exists(TargetFile)` is true, I throw a new `IOException` saying the target already exists and overwrite is false, with the target path included. Any other `IOException` is rethrown as an `IOException` that names the target file and carries the original message. The original exception is kept as the inner exception in both cases, and the exception type stays `IOException`, so callers that catch it still work. I leave `UnauthorizedAccessException` as it is, because it already names the path and is a different type.

The retry loop calls `client.GetFile(3600, writer.BaseStream, sourceFile)` with no handling at all. Any exception the FTP library raises escapes straight out, and nothing is written to the job log. The log then shows "From:" and "To:" entries and then nothing, so whoever reads it cannot see which attempt failed or why. I catch the exception around that call, log the source file, the attempt number as `i + 1` of 3 and the exception message, and then rethrow with a bare `throw;`. That keeps the original type and stack trace.

I considered retrying on these exceptions too, since the loop already allows three attempts. That would change which failures are tolerated, though, and the loop's own comment limits retries to slow attempts. So only the reporting changes there.

The third attempt that takes 3599 seconds or more throws `new Exception("Ftp download timed out")`. I keep the type, so any catch for `Exception` still matches. The message will instead name the source file, the target file, the three attempts and the 3600-second limit passed to `GetFile`. For example, downloading "/out/report.csv" into "C:\jobs\in" gives "Ftp download timed out" today. Afterwards it gives "Ftp download of /out/report.csv to C:\jobs\in\report.csv timed out after 3 attempts, each limited to 3600 seconds".

The bigger gap is what is left on disk. The `finally` only closes the writer. After a timeout or an FTP exception, the target contains whatever bytes arrived: an empty file if the first attempt failed at once, or a truncated one otherwise. With overwrite true, `FileMode.Create` has already truncated any earlier copy, so nothing worth keeping is left either way. A later job step could pick up that fragment as if it were good data. I add a `completed` flag that becomes true right after "Ftp - Download completed" is logged. In the `finally`, after `writer.Close()`, the file is deleted when the flag is still false, and the removal is logged.

The deletion sits inside its own try/catch that only logs. An error there must never replace the exception that is already on its way out, because that exception is the one the user needs. I also update the header comment and the comment above the `try` so they describe the cleanup.

One edge case matters. When overwrite is false and the file already exists, the open throws before the `try` whose `finally` deletes, so the user's existing file is never touched. Only a file this run created or truncated itself can be removed. A plain successful download behaves exactly as before: the loop breaks, the completion entry is logged, `completed` is set, and the file stays.

Tests should pin down several cases: the message and type when the target exists and overwrite is false, and that the existing file's content is unchanged afterwards. They should also check that the target file is gone after the client throws, with that exception still surfacing with its own type, and after three slow attempts, with the new timeout text. A normal download should still leave the complete file in place.

@@ -2,6 +2,7 @@
  * Downloads one file through a given FtpClient into a local file or folder, replacing an existing
  * target only when the fourth argument is true. The download is tried up to three times, and an
  * attempt counts as timed out when it takes at least 3599 seconds of the 3600 passed to GetFile.
+ * If the download fails, the incomplete target file is removed so no partial file is left behind.
  */
 using System;
 using BytesRoad.Net.Ftp;
@@ -44,8 +45,22 @@
             logAutoHeadline("Ftp - Download");
             logAutoEntry("From: " + sourceFile);
             logAutoEntry("To: " + TargetFile);
-            BinaryWriter writer = new BinaryWriter(File.Open(TargetFile, fileMode));
-            // The target file is closed however the download ends.
+            BinaryWriter writer;
+            try
+            {
+                writer = new BinaryWriter(File.Open(TargetFile, fileMode));
+            }
+            catch (IOException ex)
+            {
+                if (!overwrite && File.Exists(TargetFile))
+                {
+                    throw new IOException("Ftp download target already exists and overwrite is false: " + TargetFile, ex);
+                }
+                throw new IOException("Ftp download could not open target file " + TargetFile + ": " + ex.Message, ex);
+            }
+            // The target file is closed however the download ends, and removed again unless the
+            // download completed.
+            bool completed = false;
             try
             {
                 for (int i = 0; i < 3; i++)
@@ -53,7 +68,15 @@
                     // Each attempt writes from the start of the file again.
                     writer.Seek(0, SeekOrigin.Begin);
                     DateTime beforeDownload = System.DateTime.Now;
-                    client.GetFile(3600, writer.BaseStream, sourceFile);
+                    try
+                    {
+                        client.GetFile(3600, writer.BaseStream, sourceFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        logAutoEntry("Ftp download of " + sourceFile + " failed on attempt " + (i + 1) + " of 3: " + ex.Message);
+                        throw;
+                    }
                     // An attempt that returns in under 3599 seconds is taken as complete; a third
                     // slow attempt throws instead of retrying.
                     if (!((System.DateTime.Now - beforeDownload).TotalSeconds >= 3599.0))
@@ -62,17 +85,30 @@
                     }
                     if (i == 2)
                     {
-                        throw new Exception("Ftp download timed out");
+                        throw new Exception("Ftp download of " + sourceFile + " to " + TargetFile + " timed out after 3 attempts, each limited to 3600 seconds");
                     }
 
                     logAutoEntry("Ftp download timed out, performing new attempt");
                 }
 
                 logAutoEntry("Ftp - Download completed");
+                completed = true;
             }
             finally
             {
                 writer.Close();
+                if (!completed)
+                {
+                    try
+                    {
+                        File.Delete(TargetFile);
+                        logAutoEntry("Removed incomplete target file: " + TargetFile);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        logAutoEntry("Could not remove incomplete target file " + TargetFile + ": " + deleteEx.Message);
+                    }
+                }
             }
 
             return null;
